The question screen loses what it is told whenever its view is not on display. Question text set before the view exists fails outright, text set earlier is gone once the view is rebuilt after coming back from the back stack, and a response handed over before the screen is attached cannot be hosted. Asking the screen for its response by tag always yields nothing. The screen should keep the question, the button state and the response and show them whenever its view is built, return the hosted response for its tag, and label the button Next whenever its text is null.

The screen keeps only half of its state. The advance button's text and enabled flag live in fields and are applied in OnViewReady, so it does not matter when they are set. The question text has no such field: SetQuestionText writes straight to the _questionText widget. The response fragment has none either: SetView goes straight to ChildFragmentManager. Both assume that a view, or at least an attached fragment, is already there.

A concrete case for the first gap: SetQuestionText("Do you agree?") is called before OnViewReady has looked up the widgets. Under the present lines _questionText is null, so the assignment throws a NullReferenceException. With the new lines the string goes into _question, the method returns because there is no widget, and OnViewReady writes "Do you agree?" into the TextView once it has found it.

The second case needs no early call at all. The question screen is put into its container with Replace and AddToBackStack, so going forward destroys its view while the fragment object lives on. On return, OnViewReady runs against a freshly inflated layout. The button is restored from its fields, but nothing restores the question, so the user probably sees an empty heading unless the driver happens to send the text again. Storing the text solves both cases with one field.

Between those two moments there is a quieter fault. Nothing clears _advance and _questionText when the view goes away, so a setter called while the screen sits on the back stack updates widgets that are no longer displayed. For the button that is harmless, because the field is also written. To make "no view" mean the same thing before and after, I override OnDestroyView and set both references to null. The existing null check in SetAdvanceEnabled then covers the torn-down period too, and its comment has to say so.

For the response, SetView now records the fragment, its tag and a pending flag, then calls a helper that commits only when there is a view to host it. OnViewReady calls the same helper at the end. Today a SetView before the fragment is attached reaches ChildFragmentManager too early, and AndroidX answers that with an IllegalStateException. One pending slot is enough, since Replace empties the one container anyway: if two responses arrive before the view, only the last would have remained.

I considered a queue of actions to replay in OnViewReady, which would cover every setter with one mechanism. It fits this class badly. The button already uses plain fields, and a queue that is drained once would not restore the question after the second view is built. Keeping the latest value is what the screen needs, and it follows the pattern already here.

The response differs from the text in one respect: it must not be applied again on every rebuild. Once committed, the child fragment manager owns it and brings its view back along with the parent's. Replacing it with itself each time would be needless work, hence the pending flag. I clear the flag only after Commit returns, so if the commit is refused because state has already been saved, the response is still waiting when the next view is built. The exception itself still reaches the caller, as it does now.

The cast to the AndroidX fragment type stays in SetView and does not move into the helper. A caller that passes something else should get InvalidCastException at its own call, not later from inside view creation where the cause would be hard to trace. Doing the cast first also means a failed call leaves the previously stored response untouched.

GetView currently returns null whatever the tag, so a caller cannot learn that a response is already in place. After SetView(fragment, "response"), GetView("response") gives null today; with the new lines it gives that fragment, and GetView("other") still gives null. I answer from the field first, because Commit only schedules the transaction and FindFragmentByTag would miss the new fragment until it has run. When the field is empty, as in a screen instance the system has recreated, I ask the child manager, which may have restored the response. That lookup is safe only while attached, so it checks Context. I prefer Context over IsAdded because a fragment on the back stack no longer counts as added though it still has its host. Whether any caller relies on always getting null still has to be checked, but returning the hosted view is plainly what the method is for.

The label has a small inconsistency that belongs to the same purpose. In OnViewReady a null _advanceText becomes the localized Next label, but SetAdvanceButtonText(null) on a live button assigns null and leaves it blank. After a rebuild the same state would read Next. Using the same fallback in both places makes the button look the same however the view and the call are ordered. Any non-null text, including an empty string, is shown as given.

One edge in the question text deserves care. If no question was ever set, writing null into the TextView in OnViewReady would wipe any text the layout itself defines, which does not happen today. So OnViewReady applies the question only when it is not null. On a live view SetQuestionText(null) still clears the text as before.

Tests should pin down the orderings. Set the question before the view, then build it and expect the text; destroy and rebuild the view and expect it again; change it while the view is gone and expect the newer value. Hand over a response before attachment and expect it in the container afterwards, with GetView returning it for its own tag both before and after the transaction runs. Two early responses should leave only the second. Finally, a null label on a live button should read Next.

@@ -1,9 +1,10 @@
 /*
  * Hosts one question screen with the question text, an advance button whose clicks feed
- * AdvanceTap, and a child container that receives a response fragment through SetView. Setter
- * calls can arrive before the view exists. The button's text and enabled state are therefore
- * cached in fields and applied in OnViewReady, and calls made after that also update the live
- * button. Errors appear as short toasts.
+ * AdvanceTap, and a child container that receives a response fragment through SetView. Calls can
+ * arrive before the view exists or while it is torn down on the back stack. The question text, the
+ * button's text and enabled state, and the response fragment are therefore kept in fields and
+ * applied in OnViewReady. Calls made while the view is up also update it directly. Errors appear
+ * as short toasts.
  */
 using System;
 using System.Reactive.Subjects;
@@ -26,12 +27,20 @@
 
         private TextView _questionText;
         private Button _advance;
+        private string _question;
         /// <summary>
-        /// Cached so values set before OnViewReady are kept; a null text becomes the localized Next
-        /// label when the view is built.
+        /// Cached so values set while there is no view are kept; a null text becomes the localized
+        /// Next label.
         /// </summary>
         private string _advanceText;
         private bool _advanceEnabled;
+        private global::AndroidX.Fragment.App.Fragment _response;
+        private string _responseTag;
+        /// <summary>
+        /// True while the response still has to be put into the container. Once committed, the child
+        /// fragment manager restores it with each new view.
+        /// </summary>
+        private bool _responsePending;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
@@ -56,10 +65,31 @@
             _advance.Visibility = _advanceEnabled ? ViewStates.Visible : ViewStates.Invisible;
             _advance.Enabled = _advanceEnabled;
             _advance.Text = _advanceText ?? UI.LocalizedStrings.Next;
+
+            // A question that was never set leaves the layout's own text in place.
+            if (_question != null)
+                _questionText.Text = _question;
+
+            AttachResponse();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment outlives its view on the back stack. Without the old widgets, later calls
+            // only reach the fields, and the next OnViewReady applies them.
+            _advance = null;
+            _questionText = null;
+
+            base.OnDestroyView();
         }
 
         void IQuestionView.SetQuestionText(string questionText)
         {
+            _question = questionText;
+
+            if (_questionText == null)
+                return;
+
             _questionText.Text = questionText;
         }
 
@@ -67,8 +97,8 @@
         {
             _advanceEnabled = isEnabled;
 
-            // Before OnViewReady the button is null; the stored field is applied once the view is
-            // ready.
+            // Before OnViewReady and after OnDestroyView the button is null; the stored field is
+            // applied once a view is ready.
             if (_advance == null)
                 return;
 
@@ -83,23 +113,47 @@
             if (_advance == null)
                 return;
 
-            _advance.Text = _advanceText;
+            _advance.Text = _advanceText ?? UI.LocalizedStrings.Next;
         }
 
         void IContainingView.SetView(ITaggedView injectee, string containerTag)
         {
             // The injected view must be an AndroidX fragment, or the cast throws
-            // InvalidCastException. Replace removes whatever was in the container and attaches
-            // containerTag to the new fragment, which that fragment then reports as its Tag.
+            // InvalidCastException here, even when attaching has to wait for the view.
+            _response = (global::AndroidX.Fragment.App.Fragment)injectee;
+            _responseTag = containerTag;
+            _responsePending = true;
+
+            AttachResponse();
+        }
+
+        private void AttachResponse()
+        {
+            // Without a view there is no container to fill; OnViewReady calls this again.
+            if (!_responsePending || _advance == null)
+                return;
+
+            // Replace removes whatever was in the container and attaches the tag to the new
+            // fragment, which that fragment then reports as its Tag.
             ChildFragmentManager.BeginTransaction()
-                .Replace(Resource.Id.attestationResponseContainer, (global::AndroidX.Fragment.App.Fragment)injectee, containerTag)
+                .Replace(Resource.Id.attestationResponseContainer, _response, _responseTag)
                 .Commit();
+            _responsePending = false;
         }
 
         ITaggedView IContainingView.GetView(string containerTag)
         {
-            // Returns null for every tag; no lookup is made.
-            return null;
+            // The field answers first: a commit runs later, and until then the manager does not know
+            // the new fragment.
+            if (_response != null)
+                return containerTag == _responseTag ? (_response as ITaggedView) : null;
+
+            // A recreated screen has an empty field, but the manager may have restored the response.
+            // The manager is only available while the screen is attached.
+            if (Context == null)
+                return null;
+
+            return ChildFragmentManager.FindFragmentByTag(containerTag) as ITaggedView;
         }
 
         public override void OnError(string message)
